A join output can be told to add its columns to a specific producer instead of the table's own one. The cycle check made before the first join looks only at the table's producer, so an automatically updating function can be joined onto a producer it already depends on, with no refusal. Dependencies are also registered on the chosen producer when the target table is gone, although no join can follow. The producer that receives the columns should be the one that is registered and checked. Joins refused today must stay refused, and functions that do not update automatically stay unchecked.

The join output has two settings that decide where new columns go: the target table, and an optional producer to add the columns to. When the optional one is null or no longer exists, the table's own producer is used. That rule is simple, but the present code states it twice in different shapes and forgets it in a third place, and both problems come from that.

The serious one is in UpdateResult. When ProducerReference is null and the table exists, an automatically updating function is tested with DataManager.IsCyclic against DataTableReference.Producer. A few lines later the columns go to ProducerToAddColumnsToReference ?? DataTableReference.Producer. With no explicit producer these are the same object and the check is right. With an explicit one, the check examines one producer and AddColumns changes another.

Take a table whose own producer is T, an explicit producer P, and an Automatic function F that depends on P by a path that does not run through T. Under the present lines IsCyclic is asked about F and T, probably answers false, and AddColumns is called with P. P now takes columns from F while F depends on P, which is the very cycle the check is meant to refuse. Under the new lines T is asked about first and passes, then P is asked about, the cycle is found, and an InvalidOperationException with the cycle description is thrown before any ExternalColumnProducer is built.

The second problem is in ProvideDependencies. While no join exists, it looks at the explicit producer first and adds it to producersToAddDependenciesTo without asking whether the table is still there. UpdateResult asks the opposite question first: without a table it does nothing at all. So with the table removed and P still alive, the present code puts one entry, P, into the set for a join that cannot be made. With the new lines the set stays empty in that case, which matches what UpdateResult goes on to do.

The explicit producer is a setting people can really reach: JoinOutputBuilder hands its own producerToAddColumnsTo to this constructor when it builds the output. The constructor's signature and the types of the existing members therefore stay as they are, and nothing about building a join output needs to change.

The remedy I want is one place that answers which producer receives the columns. GetReceivingProducer takes the table and returns the explicit producer, or the table's producer when there is none. ProvideDependencies, the cycle check and the call to AddColumns all take their answer from it. I could instead swap the argument of IsCyclic in place and leave the rest, but that would keep the choice written out three times, and separate copies are how the check came to disagree with the join.

GetReceivingProducer takes the table as a parameter rather than reading DataTableReference itself. That reference can be null, and both callers have to decide what a missing table means before they ask about a producer. Passing in a table that has already been checked keeps that decision visible at the call and spares the helper a null result that each caller would have to interpret again.

For the cycle check I considered testing only the receiving producer. If P always feeds T, a function that depends on T also depends on P, and one test would be enough. I believe that is the normal arrangement, but nothing in these lines enforces it. So the check keeps testing the table's producer first, exactly as now, and tests the receiving producer as well when it is a different object. Every join refused today is still refused, with the description coming from the same call.

When the two producers are the same object, ReferenceEquals skips the second test. The common case, a join with no explicit producer, therefore makes one IsCyclic call as before. The same holds when an explicit producer was given but has since disappeared, because the fallback then yields the table's producer. The second test costs something only where it can give a new answer.

The condition on UpdateBehavior stays. A function that is not Automatic passes through ThrowIfCyclic without any test, as it does now. Someone who runs such a function by hand against a producer it depends on gets the result they get today. Extending the refusal to those functions would be a separate decision, and nothing in the present comment suggests it is wanted.

The first-result work moves out of UpdateResult into ApplyJoin. With the check in its own method, the nested conditions turn into an early return followed by a straight sequence: log, choose, check, create, add, remember. The order matters in two spots. The check must come before the ExternalColumnProducer is created, so that a refusal leaves nothing behind, and ProducerReference must be assigned only after AddColumns returns, so that a failure leaves it null and the next result tries again. The debug text for the table name and the point at which it is written stay the same.

The branch for later results is left alone. Once ProducerReference is set, results go to the producer it holds and the choice between P and T no longer matters. It follows that a join already made onto P in a cycle is not refused by this change; only joins that have yet to be made are. The persisted settings are not involved either, since all the new members are methods that work from values the object already holds.

Some comments have to follow the code. The header describes the first UpdateResult call without mentioning the check, and should say that the producer chosen for the join is the one registered and checked. The comment on producerToAddColumnsToReference speaks only of null, though a vanished producer leads to the same fallback. The property of the same name should warn that it is the bare setting and not the answer to where columns go, since reading it that way is what lets ProvideDependencies overlook a missing table.

Tests should pin down four cases. An Automatic function that depends on the explicit producer but not on the table's producer must throw InvalidOperationException, with ProducerReference still null afterwards. The same function with a non-automatic update behaviour must join. An Automatic function that depends on the table's producer must still throw, with and without an explicit producer. And with the table removed but the explicit producer alive, ProvideDependencies must leave both sets empty, while with the table present it must add exactly the explicit producer. How IsCyclic walks from a function to a producer deserves a look while writing the first case, because the setup needs a path that avoids the table's producer.

@@ -2,8 +2,9 @@
  * Holds the persisted settings of a join output and applies data function results to a data table
  * through them. The settings are the target table, an optional producer to add columns to, a
  * column map, the ignored columns, the join type and the null-matching flag. Before the first
- * result arrives, ProvideDependencies registers the producer that will receive columns. The first
- * UpdateResult call then wraps the result in an ExternalColumnProducer, hands it to the table's
+ * result arrives, ProvideDependencies registers the producer that will receive columns, as chosen
+ * by GetReceivingProducer. The first UpdateResult call that finds the table checks that same
+ * producer for cycles, wraps the result in an ExternalColumnProducer, hands it to the table's
  * AddColumns with settings from GenerateAddColumnsSettings, and stores a reference to it. Later
  * calls push new results into that stored producer. Serialization writes each field under a
  * property name, and deserialization supplies defaults for streams persisted before versions 13.0
@@ -54,8 +55,9 @@
         /// </summary>
         private readonly UndoableCrossReferenceProperty<DataTable> tableReference;
         /// <summary>
-        /// Null means columns are added to the table's own producer, both when dependencies are
-        /// provided and when the join is first applied.
+        /// A null Value, because no producer was given or because it no longer exists, means that
+        /// columns are added to the table's own producer. GetReceivingProducer makes that choice
+        /// for the dependencies, the cycle check and the join alike.
         /// </summary>
         private readonly UndoableCrossReferenceProperty<DataColumnProducer> producerToAddColumnsToReference;
         /// <summary>
@@ -205,7 +207,8 @@
         /// Gets the <see cref="DataColumnProducer"/> the function should add it's results to.
         /// </summary>
         /// <remarks>
-        /// It must belong to the analysis.
+        /// It must belong to the analysis. This is only the explicit setting; use
+        /// <see cref="GetReceivingProducer"/> to find the producer that columns are really added to.
         /// </remarks>
         /// <returns> A <see cref="DataColumnProducer"/> or null if the producer does not exist.</returns>
         private DataColumnProducer ProducerToAddColumnsToReference {
@@ -307,19 +310,16 @@
 
         internal override void ProvideDependencies(HashSet<IDependentComponent> producersToAddDependenciesTo, HashSet<IDependentComponent> producersToReplaceDependencies)
         {
-            // Before the join exists, the receiving producer (explicit one first, else the table's
-            // producer) gets a dependency added. Afterwards the external producer, when still
-            // referenced, has its dependencies replaced. With neither producer nor table
-            // available, nothing is added.
+            // Before the join exists, the producer that UpdateResult will join to gets a dependency
+            // added. Without the table no join can be made, so nothing is added then, even if an
+            // explicit producer still exists. Afterwards the external producer, when still
+            // referenced, has its dependencies replaced.
             if (ProducerReference == null)
             {
-                if (ProducerToAddColumnsToReference != null)
-                {
-                    producersToAddDependenciesTo.Add(ProducerToAddColumnsToReference);
-                }
-                else if (DataTableReference != null)
-                {
-                    producersToAddDependenciesTo.Add(DataTableReference.Producer);
+                DataTable table = DataTableReference;
+                if (table != null)
+                {
+                    producersToAddDependenciesTo.Add(GetReceivingProducer(table));
                 }
                 
             }
@@ -331,36 +331,10 @@
 
         internal override void UpdateResult(CxxViewResult result, DataFunctionImpl function)
         {
-            // First result: the join is created only if the table still exists; otherwise the call
-            // does nothing and the reference stays null, so a later call retries.
+            // Until a join exists, every result tries to create it.
             if (ProducerReference == null)
             {
-                if (DataTableReference != null)
-                {
-                    if (log.IsDebugEnabled)
-                    {
-                        log.DebugFormat("Joining data with table: '{0}'.", DataTableReference.Name);
-                    }
-
-                    // The cycle check applies only to automatically updating functions; a cycle
-                    // through the table's producer raises an InvalidOperationException before
-                    // anything is added.
-                    if (function.UpdateBehavior == DataFunctionUpdateBehavior.Automatic && DataManager.IsCyclic(function, DataTableReference.Producer, out var cycleDescription))
-                    {
-                        throw ExceptionHelper.InvalidOperation(cycleDescription);
-                    }
-
-                    var producer = new ExternalColumnProducer(result, function, null);
-                    var joinSettings = GenerateAddColumnsSettings();
-
-                    // The explicit producer takes precedence, and the table's producer is used
-                    // when none was given or it no longer exists.
-                    DataTableReference.AddColumns(ProducerToAddColumnsToReference ?? DataTableReference.Producer, producer, joinSettings);
-
-                    // Storing the reference routes every later call to the update branch instead
-                    // of adding columns again.
-                    ProducerReference = new ExternalProducerReference(producer);
-                }
+                ApplyJoin(result, function);
             }
             else if (ProducerReference.Producer != null && ProducerReference.Producer.CanBeUpdated())
             {
@@ -368,6 +342,58 @@
                 // silently when that producer is gone or CanBeUpdated is false.
                 log.Debug("Updating join data.");
                 ProducerReference.Producer.Set(result);
+            }
+        }
+
+        /// <summary>
+        /// Joins the first result to the table. Does nothing when the table no longer exists; the
+        /// reference then stays null, so a later result retries.
+        /// </summary>
+        private void ApplyJoin(CxxViewResult result, DataFunctionImpl function)
+        {
+            DataTable table = DataTableReference;
+            if (table == null)
+            {
+                return;
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Joining data with table: '{0}'.", table.Name);
+            }
+
+            // The check comes first, so that a refused join leaves nothing behind.
+            DataColumnProducer receivingProducer = GetReceivingProducer(table);
+            ThrowIfCyclic(function, table, receivingProducer);
+
+            var producer = new ExternalColumnProducer(result, function, null);
+            table.AddColumns(receivingProducer, producer, GenerateAddColumnsSettings());
+
+            // Storing the reference routes every later call to the update branch of UpdateResult
+            // instead of adding columns again.
+            ProducerReference = new ExternalProducerReference(producer);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when an automatically updating function already
+        /// depends on the table's producer or on the producer that is to receive its columns.
+        /// </summary>
+        private static void ThrowIfCyclic(DataFunctionImpl function, DataTable table, DataColumnProducer receivingProducer)
+        {
+            if (function.UpdateBehavior != DataFunctionUpdateBehavior.Automatic)
+            {
+                return;
+            }
+
+            if (DataManager.IsCyclic(function, table.Producer, out var tableCycleDescription))
+            {
+                throw ExceptionHelper.InvalidOperation(tableCycleDescription);
+            }
+
+            // An explicit producer can be reached without passing the table's own producer.
+            if (!ReferenceEquals(receivingProducer, table.Producer) && DataManager.IsCyclic(function, receivingProducer, out var receiverCycleDescription))
+            {
+                throw ExceptionHelper.InvalidOperation(receiverCycleDescription);
             }
         }
 
@@ -413,6 +439,16 @@
             {
                 SerializeProperty(info, context, producerToAddColumnsToReference);
             }
+        }
+
+        /// <summary>
+        /// Gets the producer that receives the columns when the join is first applied. The explicit
+        /// producer takes precedence, and the table's producer is used when none was given or it no
+        /// longer exists.
+        /// </summary>
+        private DataColumnProducer GetReceivingProducer(DataTable table)
+        {
+            return ProducerToAddColumnsToReference ?? table.Producer;
         }
 
         private AddColumnsSettings GenerateAddColumnsSettings()
